The squid fights the same way from its first hit to its last. Every cycle it takes four to five seconds to sink, rises in a second and a half, and strays at most 0.15 from its column. A badly wounded squid is no harder and no more urgent than a fresh one. We want it to enrage once it has lost half its starting health. From then on it should move faster, play its animations faster and wander further sideways, so the end of the fight feels tenser. The threshold and the strength of the effect should be tunable per prefab.

Today `FloatAndShoot` loops while `isDead` is false. Each pass sinks to y 0 with a random duration between 4 and 5 seconds and an x offset between -0.15 and 0.15 around `xPos`. It then starts the shot routine and rises to y 1.5 over 1.25 to 1.5 seconds. None of these numbers depends on health. `Damage` only subtracts health, plays the hit sound, and either kills the squid or flashes it, so nothing changes between a squid on 7 health and one on 0.5.

To fix this the squid needs two things it lacks. It must know what its health started at, because `health` is the only value it has, and it must remember whether it has already enraged. I capture `maxHealth = health` in `Start`, next to the other component lookups. Capturing it in `Start` rather than in the constructor means a health value overridden on the prefab is respected. A bool `isEnraged` holds the state. The threshold is `enrageHealthFraction`, a public field so designers can tune it. So are `enragedSpeedMultiplier` and `enragedWander`, in the same style as the existing public `score`. The calm wander of 0.15 becomes a named constant so both branches read alike.

The check sits in the non-lethal branch of `Damage`, after `Flash` starts. The rule is that the squid enrages if it is not dead, not already enraged, and `health <= maxHealth * enrageHealthFraction`. Putting the check there keeps the killing blow untouched: that branch still disables the box, sets `isDead` and calls `Explode` exactly as before. The `!isDead` guard matters because the else branch also runs for hits that land after death but before the object is destroyed. There `health` is negative and would otherwise pass the threshold. Enraging is one-way; nothing ever clears `isEnraged`.

With the default 7 health and a fraction of 0.5, the threshold is 3.5. Under the new lines, four hits of 1 leave health at 3 and the fourth hit enrages the squid. Three hits leave it at 4, and it stays calm. A hit that leaves exactly 3.5 enrages, because the comparison is `<=`. Under the present lines, neither case changes anything at all.

For movement, I considered cutting the random ranges themselves when enraged. Dividing the existing durations by a multiplier keeps the designed randomness and gives one knob to tune. A helper `CurrentSpeedMultiplier` returns 1 when calm. When enraged it returns `Mathf.Max(1f, enragedSpeedMultiplier)`, so an inspector value of 0 cannot cause a division by zero. A value below 1 also cannot make an "enraged" squid slower. With the default 1.6, the descent shrinks from 4–5 seconds to 2.5–3.125 seconds. The rise shrinks from 1.25–1.5 seconds to 0.78125–0.9375 seconds. The wander grows from ±0.15 to ±0.45 around `xPos`. The rise still returns exactly to `xPos`, so offsets still do not build up. I adjust the comment about the ±0.15 offset so it stays true.

Both the speed and the wander are read when each leg starts. `MoveToPoint` is yielded, and its duration is fixed once the leg begins. An enrage mid-descent therefore shows in movement only from the next leg. That is acceptable, and I say so in a comment. For immediate feedback, `Enrage` sets `animator.speed` to the multiplier, so the animations speed up the moment the threshold is crossed. I avoid tinting `sr`, because `Flash` probably drives the sprite colour and would fight a tint. I also avoid firing extra volleys. `StartShotRoutine` is already called once per cycle, and overlapping calls may behave in ways I would first have to check.

One ordering edge deserves a note. If `Damage` ran before `Start`, `maxHealth` would still be 0 and the threshold 0. In the else branch a living squid has health above 0, so it cannot enrage, and `animator` is never touched while still null. A lethal hit at any time still takes the unchanged explode path. Removal timing is also unchanged, so the level scripts that wait for "Squid(Clone)" to disappear behave as before. The tests that assert the squid appears within a time window are unaffected too, because the enrage cannot happen without damage.

I also update the header comment, which describes the squid's whole behaviour and should mention the enrage rule.

A test should pin down several things. A squid hit down to exactly half its starting health has faster animations. One hit short of that does not. Killing hits never enrage and still destroy the object. After enraging, a full descent finishes in well under 4 seconds, and the x coordinates reached at the bottom stay within 0.45 of the starting column.

@@ -2,8 +2,10 @@
  * Runs a squid enemy that, until it dies, keeps repeating three steps: it drifts down to y 0 near
  * its starting column, fires a bullet pattern, and rises back to y 1.5. A MoveToAnimationCurve
  * component on the same object does the movement; its MoveToPoint result is yielded, so each leg
- * finishes before the next starts. Lethal damage turns off the collider, spawns a small explosion,
- * awards pickups and score, and destroys the object.
+ * finishes before the next starts. Once health falls to enrageHealthFraction of its starting value
+ * the squid enrages: later legs run faster and the descent wanders further from the column. Lethal
+ * damage turns off the collider, spawns a small explosion, awards pickups and score, and destroys
+ * the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     private GameObject camera;
     private MoveToAnimationCurve _moveToAnimationCurve;
 
+    // Below this share of its starting health the squid enrages for the rest of its life: it
+    // moves faster and wanders further from its column.
+    public float enrageHealthFraction = 0.5f;
+    public float enragedSpeedMultiplier = 1.6f;
+    public float enragedWander = 0.45f;
+    private const float CalmWander = 0.15f;
+    private float maxHealth;
+    private bool isEnraged;
+
     public Squid() {
         health = 7f;
         isDead = false;
@@ -32,19 +43,23 @@
         sounds = GetComponents<AudioSource>();
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         _moveToAnimationCurve = GetComponent<MoveToAnimationCurve>();
+        maxHealth = health;
 
         StartCoroutine(FloatAndShoot());
     }
 
     IEnumerator FloatAndShoot() {
-        // The column is read once, so the ±0.15 random offset does not build up from cycle to
-        // cycle.
+        // The column is read once, so the random offset (±0.15, or wider once enraged) does not
+        // build up from cycle to cycle.
         float xPos = transform.position.x;
 
         while (!isDead) {
+            // Speed and wander are read as each leg starts, so an enrage that happens mid-leg
+            // changes the movement from the next leg on.
+            float wander = isEnraged ? enragedWander : CalmWander;
             yield return _moveToAnimationCurve.MoveToPoint(gameObject,
-                new Vector3(x: xPos + Random.Range(-0.15f, 0.15f), y: 0f, z: transform.position.z),
-                duration: Random.Range(4f, 5f));
+                new Vector3(x: xPos + Random.Range(-wander, wander), y: 0f, z: transform.position.z),
+                duration: Random.Range(4f, 5f) / CurrentSpeedMultiplier());
 
             animator.SetBool("isShooting", true);
             // The shot routine starts just as the squid begins to rise, so it fires while moving
@@ -52,7 +67,7 @@
             ubhShotCtrl.StartShotRoutine(0f);
             yield return _moveToAnimationCurve.MoveToPoint(gameObject,
                 new Vector3(x: xPos, y: 1.5f, z: transform.position.z),
-                duration: Random.Range(1.25f, 1.5f));
+                duration: Random.Range(1.25f, 1.5f) / CurrentSpeedMultiplier());
             animator.SetBool("isShooting", false);
         }
 
@@ -69,7 +84,20 @@
             Explode();
         } else {
             StartCoroutine(Flash());
+            if (!isDead && !isEnraged && health <= maxHealth * enrageHealthFraction) {
+                Enrage();
+            }
         }
+    }
+
+    private void Enrage() {
+        isEnraged = true;
+        // Speed up the animations at once, so the change shows before the next leg starts.
+        animator.speed = CurrentSpeedMultiplier();
+    }
+
+    private float CurrentSpeedMultiplier() {
+        return isEnraged ? Mathf.Max(1f, enragedSpeedMultiplier) : 1f;
     }
 
     // Override explode to spawn explosion and remove gameObject
